When a player folds, sits out or disconnects, their UI jumps to its dimmed colors in one frame, and it jumps back just as abruptly when the blackout ends. At a busy table this looks like a flicker. Let each player's blackout optionally fade in and out over a length of time set in the Inspector. A blackout reversed halfway should turn around smoothly and still end on the true colors, and no UI should be left half dimmed if it is deactivated during a fade. Players with no fade time set must behave exactly as today.

The blackout is a hard switch today. ShowBlackOut calls ApplyTintToUIElements, which writes the tinted color straight into every cached Graphic, and HideBlackOut writes the saved colors straight back. Each happens within the one call, so there is no intermediate state and nothing a designer can adjust to soften it.

What I want is a position between the saved colors and the dimmed ones. A single float is enough: zero means the saved colors, one means the full tint, and a second float says which end we are heading for. ShowBlackOut heads for one, HideBlackOut heads for zero, and everything else follows from those two numbers. The time a full pass takes becomes a serialized field on the component, in seconds, with zero as its default.

Zero has to mean exactly the present behaviour, because existing prefabs have no value for the new field and will pick up the initializer. With a duration of zero or less the position goes to its target inside the same call, so the colors are final when ShowBlackOut or HideBlackOut returns. At the two ends I use the stored colors directly and do not interpolate, so float rounding cannot leave a restored color slightly off the one that was saved.

Take a Graphic with red 1 and a tint whose red is 0.5. Today ShowBlackOut sets red to 0.5 immediately and HideBlackOut sets it to 1 immediately. With a duration of 0 the new code gives the same two values at the same moments. With a duration of 0.2 seconds, red is still 1 when ShowBlackOut returns, is 0.75 after 0.1 seconds, and reaches 0.5 after 0.2 seconds.

The delicate part is capturedCount. At present HideBlackOut resets it at once, which is right because the saved colors are already back on screen by then. During a fade back that would be wrong: the screen still holds half-dimmed colors, and a new ShowBlackOut would save those as if they were the true ones. So the reset has to wait until the position has actually returned to zero with zero as its target.

The same example shows the damage. Suppose HideBlackOut is called, and ShowBlackOut comes again while red is at 0.75 on the way back. If the count were already cleared, 0.75 would be saved as the true red, the dimmed value would become 0.375, and the next HideBlackOut would stop at 0.75 for good. With the reset delayed, the saved red is still 1, the fade turns around from 0.75 towards 0.5, and the later restore ends on 1.

I also want to keep the tint lookup where it is. ApplyTint reads Data.Instance, and today the blackout touches it only while showing, never while hiding. If the fade called ApplyTint every frame, or when the component is being disabled, it would depend on that object at moments such as scene teardown, when it may be gone. So the capture step stores the dimmed colors in a second array next to originalColors, and the fade only mixes two stored values. The method no longer writes to the UI itself, so I give it a name that says it captures colors.

A coroutine is the obvious alternative for driving this. I prefer Update, because StartCoroutine fails on an inactive GameObject, and a coroutine would need a handle that is stopped and restarted on every reversal. With two floats, reversing is just a new target. The cost is a float comparison per frame when no fade is running, which is negligible. The step uses unscaled time, so a paused time scale does not freeze a player's UI halfway.

Update does not run on a disabled or inactive component, and two cases follow. If ShowBlackOut or HideBlackOut is called while the component is not active and enabled, there is nothing to drive a fade, so the position goes directly to its target. If the component is disabled during a fade, OnDisable finishes the fade immediately. The player's UI then comes back either fully dimmed or fully restored, never somewhere in between.

The meaning of isBlackedOut should not change. It is public, and PlayerComponent checks it before calling HideBlackOut. I therefore keep setting it at the moment of the call and not at the end of the fade. If it stayed true through the fade back, that check would keep passing and the hide would be requested repeatedly. CheckIfBlackOut needs no change either, since it acts through ShowBlackOut and HideBlackOut and the flag they set.

There is one consequence of choosing a nonzero duration. While a fade runs, the cached Graphics are written every frame, so a color that other code assigns in that window is overwritten. Today a color set right after HideBlackOut survives. Whether anything in PlayerComponent recolors a Graphic right after lifting the blackout still has to be checked before a duration is set on a real prefab. With the default of zero the question does not arise, because Update returns early.

Destroyed Graphics need the same care as before. The loop that writes colors keeps the null check and the bound of capturedCount and graphics.Count, so an element destroyed mid-fade is skipped on the next frame. Calling HideBlackOut when nothing has been saved still writes no colors. Calling ShowBlackOut twice still starts from the saved colors, recomputes the dimmed ones and writes them again, so the tint does not compound.

Shortening the duration while a fade is running also has to be safe, since someone will try values in the Inspector during play. The step divides by the duration only when it is positive, and otherwise covers the whole distance, so setting it to zero completes the fade on the next frame. MoveTowards lands exactly on the target, which makes the plain equality test in Update reliable.

A test should first pin down the default: with no duration, colors are final as soon as each call returns and the originals come back exactly. With a duration, it should check an intermediate color, the final color, and that isBlackedOut flips immediately. The most valuable case is hide followed by show before the fade ends, then a full hide, expecting the very first colors. A last one should deactivate the object mid-fade and expect the end state.

@@ -1,8 +1,10 @@
 /*
  * Dims a player's UI by multiplying every cached Graphic's color by a shared tint, and later puts
  * the saved colors back. Awake caches child Graphics, inactive ones included, except those whose
- * own GameObject carries SkipBlackOut. ShowBlackOut saves each color before tinting it, and
- * HideBlackOut restores them. CheckIfBlackOut switches between the two based on a player's status.
+ * own GameObject carries SkipBlackOut. ShowBlackOut saves each color and moves to the tinted one,
+ * and HideBlackOut moves back to the saved colors. Both switch at once unless fadeDuration is set;
+ * then Update blends the colors over that many seconds. CheckIfBlackOut switches between the two
+ * based on a player's status.
  */
 using _PROJECT_NEW.AllInClub;
 using System.Collections.Generic;
@@ -12,13 +14,27 @@
 {
     public class BlackOutManager : MonoBehaviour
     {
+        [Tooltip("Seconds a full fade in or out takes. Zero or less switches at once.")]
+        [SerializeField] float fadeDuration = 0f;
         List<Graphic> graphics = new List<Graphic>();
         Color[] originalColors = System.Array.Empty<Color>();
         /// <summary>
-        /// Counts how many leading entries of originalColors hold saved colors; HideBlackOut resets
-        /// it so the next blackout saves fresh colors.
+        /// Holds the fully dimmed counterpart of each entry in originalColors.
+        /// </summary>
+        Color[] tintedColors = System.Array.Empty<Color>();
+        /// <summary>
+        /// Counts how many leading entries of originalColors hold saved colors; it is reset once the
+        /// saved colors are fully back, so the next blackout saves fresh colors.
         /// </summary>
         int capturedCount;
+        /// <summary>
+        /// Position between the saved colors (0) and the fully tinted ones (1).
+        /// </summary>
+        float blend;
+        float targetBlend;
+        /// <summary>
+        /// Changes as soon as a blackout is shown or hidden, even if the fade is still running.
+        /// </summary>
         public bool isBlackedOut = false;
         void Awake()
         {
@@ -27,6 +43,8 @@
 
         private void OnDestroy()
         {
+            blend = 0f;
+            targetBlend = 0f;
             capturedCount = 0;
             isBlackedOut = false;
         }
@@ -45,20 +63,45 @@
         {
         }
 
+        /// <summary>
+        /// Carries a running fade forward. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (blend == targetBlend) return;
+
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            blend = Mathf.MoveTowards(blend, targetBlend, step);
+            ApplyBlend();
+        }
+
+        /// <summary>
+        /// Update stops with the component, so an unfinished fade jumps to its end here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (blend == targetBlend) return;
+
+            blend = targetBlend;
+            ApplyBlend();
+        }
+
         public void ShowBlackOut()
         {
 
-            ApplyTintToUIElements();
+            CaptureColors();
+            BlendTowards(1f);
             isBlackedOut = true;
 
         }
 
-        void ApplyTintToUIElements()
+        void CaptureColors()
         {
 
             if (originalColors.Length < graphics.Count)
             {
                 System.Array.Resize(ref originalColors, graphics.Count);
+                System.Array.Resize(ref tintedColors, graphics.Count);
             }
 
             for (int i = 0; i < graphics.Count; i++)
@@ -71,12 +114,13 @@
                 {
                     // Saving only past capturedCount means a second ShowBlackOut tints from the
                     // saved colors instead of compounding: with tint 0.5, red 1 stays 0.5 rather
-                    // than falling to 0.25.
+                    // than falling to 0.25. It also keeps half-faded colors from being saved when
+                    // a blackout returns before the previous one has faded out.
                     originalColors[i] = g.color;
                     capturedCount = i + 1;
                 }
 
-                g.color = ApplyTint(originalColors[i]);
+                tintedColors[i] = ApplyTint(originalColors[i]);
             }
         }
 
@@ -104,16 +148,45 @@
 
         public void HideBlackOut()
         {
-            // Only saved entries are restored, and Graphics destroyed since caching are skipped.
+            BlendTowards(0f);
+            isBlackedOut = false;
+        }
+
+        void BlendTowards(float target)
+        {
+            targetBlend = target;
+
+            // Without a duration, or without Update to drive the fade, go straight to the end.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                blend = target;
+            }
+
+            ApplyBlend();
+        }
+
+        void ApplyBlend()
+        {
+            // Only saved entries are written, and Graphics destroyed since caching are skipped.
             for (int i = 0, count = Mathf.Min(capturedCount, graphics.Count); i < count; i++)
             {
                 Graphic g = graphics[i];
                 if (g == null) continue;
-                g.color = originalColors[i];
-            }
-
-            capturedCount = 0;
-            isBlackedOut = false;
+                g.color = GetBlendedColor(i);
+            }
+
+            if (blend <= 0f && targetBlend <= 0f)
+            {
+                capturedCount = 0;
+            }
+        }
+
+        Color GetBlendedColor(int index)
+        {
+            // The ends use the stored colors as they are, free of rounding.
+            if (blend <= 0f) return originalColors[index];
+            if (blend >= 1f) return tintedColors[index];
+            return Color.Lerp(originalColors[index], tintedColors[index], blend);
         }
 
         public bool CheckIfBlackOut(StatusLabel infoStatusLabel = StatusLabel.None)
